Panels are stacked purely by recency: whichever panel was registered or brought to front last covers all the others. A notification or status panel that must stay visible is therefore buried as soon as another panel opens or is brought forward, and a modal panel opened later also blocks its input.

Let a caller mark a registered panel so that it stays in front of ordinary panels until released, at which point it becomes the frontmost ordinary panel. Several marked panels should keep a recency order among themselves. Stacking must stay exactly as it is when nothing is marked.

The manager keeps one list, panelList, whose order is the stacking order with the last entry frontmost, and derives each panel's z from its index as -index*20-100. RegisterPanel appends, and BringPanelToFront removes the panel and appends it again. Both give the last slot to whichever panel acts most recently, and nothing in either method lets another panel hold a claim on that slot.

That is fine for windows that compete for attention on equal terms, but it leaves no place for a panel that has to stay visible. Suppose a HUD, a window and a notification are registered in that order. They sit at z -100, -120 and -140. When the window is brought to front, the list becomes HUD, notification, window, so the notification drops to -120 and the window takes -140 in front of it.

Registration has the same effect. Starting again from those three panels, a dialog registered next takes index 3 and z -160, in front of the notification at -140. If the dialog is modal it gets worse, because the blocking collider goes 1.5 behind the frontmost modal panel, at -158.5. The notification is then not only covered but also cut off from input.

A caller could work around this by bringing the notification forward after every other panel moves, but then every piece of code that opens a panel has to know about the notification. I know that TXPanel itself calls RegisterPanel, UnregisterPanel and BringPanelToFront on the manager, so the stacking decision already lives here. The manager is the right place to hold the rule, and those calls should not need to change.

I want the list to have two groups: ordinary panels first, then the panels kept on top. Since the list order already is the stacking order, the second group is simply its tail, and a single integer, onTopCount, describes it completely. A panel belongs to the tail when its index is at least panelList.Count minus onTopCount. With a count of zero the tail is empty and every rule falls back to today's behaviour.

I considered a second list for the marked panels. It would need its own lookup and its own removal, and z would have to be computed from a position spread over two collections. The front-to-back search for a modal panel would also have to walk both. Giving marked panels a large fixed z offset looks shorter, but it would break the contiguous -index*20-100 spacing and leave the list order disagreeing with what is on screen. One list plus a count avoids both problems.

RegisterPanel then inserts at panelList.Count - onTopCount instead of appending. In the example with the notification marked, the dialog goes to index 2 and z -140, while the notification moves up to index 3 and z -160. A modal dialog puts the collider at -138.5, so it blocks the window and the HUD but leaves the notification in front and usable. With nothing marked, the insertion index equals the old count, so the new panel gets the same z as before and no other panel is touched.

BringPanelToFront has to respect the group the panel is in. For an ordinary panel the target is the slot just below the tail; for a marked one it is the end of the list, so marked panels still order themselves by recency. I read the group before removing the panel, because the comparison depends on the list length. Bringing the window forward in the three-panel example now removes index 1, leaves two entries, and inserts at 2 - 1 = 1. The window stays at -120 and the notification stays at -140.

In UnregisterPanel the count must fall when a marked panel leaves, otherwise the tail would silently claim an ordinary panel. The order matters here too: a panel that was never registered yields an index of -1, and RemoveAt throws on it today. I keep that, and decrement only after the removal succeeds, so a failed call cannot corrupt the count. An index of -1 is never counted as on top, since the tail can begin no lower than zero.

Marking and releasing go through one new public method, SetPanelAlwaysOnTop. Marking moves the panel to the very front and grows the tail. Releasing shrinks the tail first and then inserts the panel directly below it, which makes it the frontmost ordinary panel rather than sending it back to some remembered position that may no longer make sense. If the panel is already in the requested state, nothing moves, so repeating a call does not reshuffle several marked panels.

The new method has to be clear about unregistered panels. Marking one throws from RemoveAt, in line with the other methods, and this happens before the count changes. Releasing one does nothing, because it is already not on top. Marking therefore comes after registration, and the parameter comment says so. I prefer that to remembering requests for panels that may never register, since such entries would need cleaning up.

The z loop exists twice, in UnregisterPanel and BringPanelToFront, and RegisterPanel has a one-panel form of it. Registration now has to move the marked panels as well, so a third loop would be needed, and the new method would want a fourth. I gather the formula into arrangePanelsFrom, with the lowest changed index as its argument, and the repeated search into findPanel. Panels below that index keep their positions, as they do now.

The choice of modal panel needs no new logic. It still searches from the front, so an on-top panel that is not modal simply lies in front of the blocker. One consequence deserves a comment: an on-top panel that is itself modal blocks every ordinary panel, including a modal one opened later. That follows from what modal means here, but a caller who marks a modal panel should know it, so the method's summary mentions it.

Tests should pin the unmarked case first: three registrations give -100, -120 and -140, and bringing the first forward gives it -140. With one panel marked, they should register and raise ordinary panels and check that the marked one keeps the lowest z. They should also cover two marked panels being raised in turn, releasing the frontmost of them, and unregistering a marked panel followed by a new registration, which catches a stale count. A last case should check that marking an unregistered panel throws and leaves later stacking unaffected.

@@ -7,6 +7,9 @@
 /// 
 /// This class holds references to all UI Panels and Windows.
 /// It is also used by both to register and unregister their instances.
+/// 
+/// Panels are stacked by recency. Selected panels can be kept in front
+/// of all the others, see SetPanelAlwaysOnTop.
 /// 
 /// The class also invokes a custom OnRearrange event which
 /// should notify the background UI class to adjust it's size
@@ -51,6 +54,12 @@
 	/// </summary>
 	private List<TXPanel> panelList = new List<TXPanel>();
 
+	/// <summary>
+	/// Number of panels kept on top. They always occupy the last entries of panelList, so the
+	/// ordinary panels end at index panelList.Count - onTopCount - 1.
+	/// </summary>
+	private int onTopCount = 0;
+
 	public ScreenSizeChanged OnRearrange;
 
 	void Awake()
@@ -77,13 +86,11 @@
 	/// <param name="panel">Panel.</param>
 	public void RegisterPanel(TXPanel panel)
 	{
-		panelList.Add(panel);
-
-		Vector3 pos = panel.transform.localPosition;
-		// The new panel takes the next slot, giving the third panel a z of -140, in front of the
-		// earlier ones.
-		pos.z = -(panelList.Count - 1)*20-100;
-		panel.transform.localPosition = pos;
+		// The new panel goes in front of the ordinary panels, but behind those kept on top. With
+		// none on top it takes the last slot, giving the third panel a z of -140.
+		int index = panelList.Count - onTopCount;
+		panelList.Insert(index, panel);
+		arrangePanelsFrom(index);
 
 		setModalPreventer();
 	}
@@ -94,56 +101,109 @@
 	/// <param name="panel">Panel.</param>
 	public void UnregisterPanel(TXPanel panel)
 	{
-		int index = panelList.FindIndex(delegate(TXPanel item){
+		int index = findPanel(panel);
+		bool onTop = isOnTop(index);
+
+		// If the panel was never registered, findPanel returns -1 and RemoveAt throws.
+		panelList.RemoveAt(index);
+		if (onTop) onTopCount--;
+
+		// Only panels after the removed one move, each shifting one slot so the z values stay
+		// contiguous.
+		arrangePanelsFrom(index);
+
+		setModalPreventer();
+	}
+
+	/// <summary>
+	/// Brings the panel to front. An ordinary panel stays behind the panels kept on top.
+	/// </summary>
+	/// <param name="panel">Panel.</param>
+	public void BringPanelToFront(TXPanel panel)
+	{
+		int index = findPanel(panel);
+		bool onTop = isOnTop(index);
+
+		// The panel is moved to the end of its own group: the end of the list for a panel kept on
+		// top, the slot just before that group for an ordinary one.
+		panelList.RemoveAt(index);
+		panelList.Insert(onTop ? panelList.Count : panelList.Count - onTopCount, panel);
+
+		// Every entry from the old index onward is re-slotted, which covers both the panels that
+		// shift down and the moved panel.
+		arrangePanelsFrom(index);
+
+		setModalPreventer();
+	}
+
+	/// <summary>
+	/// Keeps the panel in front of all ordinary panels, or returns it to them. Panels kept on top
+	/// are ordered by recency among themselves.
+	/// 
+	/// A modal panel kept on top blocks every ordinary panel, including modal ones opened later.
+	/// </summary>
+	/// <param name="panel">Panel, which has to be registered already.</param>
+	/// <param name="alwaysOnTop">True to keep the panel on top, false to release it.</param>
+	public void SetPanelAlwaysOnTop(TXPanel panel, bool alwaysOnTop)
+	{
+		int index = findPanel(panel);
+
+		// The order stays as it is if the panel is already in the requested group. Releasing a
+		// panel that was never registered ends here too.
+		if (isOnTop(index) == alwaysOnTop) return;
+
+		// For a panel that was never registered RemoveAt throws, before onTopCount changes.
+		panelList.RemoveAt(index);
+
+		if (alwaysOnTop)
+		{
+			panelList.Add(panel);
+			onTopCount++;
+			arrangePanelsFrom(index);
+		}
+		else
+		{
+			// The released panel becomes the frontmost ordinary one.
+			onTopCount--;
+			int newIndex = panelList.Count - onTopCount;
+			panelList.Insert(newIndex, panel);
+			arrangePanelsFrom(newIndex);
+		}
+
+		setModalPreventer();
+	}
+
+	/// <summary>
+	/// Returns the index of the panel in panelList, or -1 if it is not registered.
+	/// </summary>
+	private int findPanel(TXPanel panel)
+	{
+		return panelList.FindIndex(delegate(TXPanel item){
 			return (item == panel);
 		});
-
-		// If the panel was never registered, FindIndex returns -1 and RemoveAt throws.
-		panelList.RemoveAt(index);
-
-		// rearrange
-		Transform panelTransform;
-		// Only panels after the removed one move, each shifting one slot forward so the z values
-		// stay contiguous.
+	}
+
+	/// <summary>
+	/// Tells whether the index belongs to a panel kept on top. It is false for -1.
+	/// </summary>
+	private bool isOnTop(int index)
+	{
+		return index >= panelList.Count - onTopCount;
+	}
+
+	/// <summary>
+	/// Sets the z of every panel from the given index onward to match its place in panelList.
+	/// </summary>
+	private void arrangePanelsFrom(int index)
+	{
 		for (int i = index; i < panelList.Count; i++)
 		{
-			panelTransform = panelList[i].transform;
+			Transform panelTransform = panelList[i].transform;
 
 			Vector3 pos = panelTransform.localPosition;
 			pos.z = -i*20-100;
 			panelTransform.localPosition = pos;
 		}
-
-		setModalPreventer();
-	}
-
-	/// <summary>
-	/// Brings the panel to front.
-	/// </summary>
-	/// <param name="panel">Panel.</param>
-	public void BringPanelToFront(TXPanel panel)
-	{
-		int index = panelList.FindIndex(delegate(TXPanel item){
-			return (item == panel);
-		});
-		
-		// The panel is moved to the end of the list. Every entry from its old index onward is then
-		// re-slotted, which covers both the panels that shift down and the moved panel.
-		panelList.RemoveAt(index);
-		panelList.Add(panel);
-
-		// rearrange from index 
-		Transform panelTransform;
-		for (int i = index; i < panelList.Count; i++)
-		{
-			panelTransform = panelList[i].transform;
-			
-			Vector3 pos = panelTransform.localPosition;
-			pos.z = -i*20-100;
-			panelTransform.localPosition = pos;
-		}
-
-		setModalPreventer();
 	}
 
 	private void setModalPreventer()
@@ -151,7 +211,8 @@
 		ModalPreventer.size = new Vector3(ScreenSize.x, ScreenSize.y, 0);
 
 		// The scan runs from the front. The topmost modal panel puts the full-screen blocking
-		// collider 1.5 behind itself, so input to everything below it is caught.
+		// collider 1.5 behind itself, so input to everything below it is caught. Non-modal panels
+		// kept on top lie in front of an ordinary modal panel and stay usable.
 		for (int i = panelList.Count - 1; i >= 0; i--)
 		{
 			if (panelList[i].Modal)
